InRangeValidationRule only accepts int, long or float bounds. Amounts with decimals have to go through float, which cannot tell 16777216 from 16777217, and dates cannot be range-checked at all.

Let the rule also be created with a pair of double bounds or a pair of DateTime bounds, the latter optionally with an exact date format such as "dd/MM/yyyy". Text that is not a date should be reported as such, not as "not a number". An upper date without a time should cover that whole day, and NaN must not pass a double range. Existing int, long and float rules keep their results and texts.

The range rule knows three kinds of value, TypeInt, TypeLong and TypeFloat, each with its own pair of bounds. The type field decides which parser runs and which pair is compared. Anything that is neither a whole number nor well served by a float has no place to go. A caller with double bounds cannot even construct the rule, because C# does not narrow double to float implicitly, and a caller with two dates has no overload at all.

The float kind is a poor substitute for amounts. A float carries 24 bits of significand, so whole numbers above 16777216 start to collapse onto each other. Take a rule with bounds 0f and 16777216f and the text "16777217". Today float.Parse turns it into 16777216, the test ff > maxFloat is false, and the value is accepted although it is over the limit. With double bounds of the same size, double.Parse keeps 16777217, the comparison with maxDouble fails, and the range text reads "từ 0 đến 16777216".

Dates are worse off. The nearest thing a caller can do is hand the text "31/12/2024" to one of the numeric kinds. With the float kind that text fails to parse and the answer is "\"31/12/2024\" không phải là số (type: 3)", which is true but useless. With a date kind and the format "dd/MM/yyyy", bounds of 1 January and 31 December 2024 accept it, and 1 January 2025 is refused with the range "từ 01/01/2024 đến 31/12/2024".

I extend this rule and do not write two sibling rules. The structure is already a switch over a kind with one pair of bounds per kind, so two further constants, 4 and 5, fit without disturbing the values 1 to 3. A separate date rule would have to repeat the parse, compare and describe steps, and the two would probably drift apart in their wording.

I consider decimal for the amounts, since it is the usual type for money, but its overload has an awkward side. A call with ulong arguments converts to float today. With a decimal overload beside it, neither conversion is better and the call becomes ambiguous. Double does not have that problem, because float converts implicitly to double and the float overload stays the better match. The known registry call for AccountID and UserID, with 0 and 1000000, is an exact int match and keeps its int kind.

Double brings back one trap that the float comparison has. Written as less than the minimum or greater than the maximum, the test is false for NaN on both sides, so NaN would slip through as valid. For the double kind I state the condition the other way round: the value must be at least the minimum and at most the maximum, and everything else is a violation. I leave the float comparison alone, because changing its results is not part of the request.

The next question is how to read the value. The present approach parses the text of the object, so that the string "42" and the int 42 behave alike. For a boxed double in a double range I use the value directly, because on some runtimes its default text is rounded to fewer digits than it holds, which would undo the precision we are after. Everything else in a double range still goes through double.Parse with the current culture, so the accepted separator follows the same convention as float.Parse.

For a boxed DateTime the direct route is necessary, not just nicer. Its default text drops fractions of a second and normally includes a time part, so with "dd/MM/yyyy" as the required format the text of a perfectly good date would be refused. I therefore take a DateTime as it is and parse only other objects.

Text dates need a choice about culture. Without a format, DateTime.Parse under the current culture mirrors what the float branch does. That leaves "31/12/2024" at the mercy of the server's settings, and even a bare time such as "10:30" parses, as today at that hour. The optional exact format closes both gaps. I parse it with the invariant culture so that the slash in the pattern really means a slash, and I allow white space around the text, as the numeric parsers do by default.

The upper bound deserves care. Someone who writes 31 December 2024 as the maximum gets midnight at the start of that day, so 31 December at 09:30 would be refused, and with a date-only format the error would claim that 31/12/2024 lies outside a range ending on 31/12/2024. I treat a maximum without a time of day as covering the whole day, by comparing only the date part of the value. A maximum with a time of day is compared exactly. The cost is that nobody can express midnight itself as the last permitted moment, which seems a fair trade, and the property comment says so.

The failure text has to follow the kind. For dates it becomes "không phải là ngày", with the required format appended when there is one, and the rule's own message says the same. The numeric text with its type number stays as it is. In the range text the date bounds use the given format, and a DateTime value is shown in that format too. I format the value inside the try block, so a malformed single-letter format ends in the ordinary error result and does not escape as an exception.

A few comments stop being true and have to move along. The note on parsing says the text is always parsed and every failure is reported as not a number. The note at the last default branch speaks of three constants. The header lists numbers, GUIDs and URIs as the things that get parsed, so dates belong there now. The format also needs CultureInfo and DateTimeStyles, hence the globalization namespace.

I do not check that the minimum is below the maximum. The float constructor simply stores what it gets, and an inverted pair there refuses every ordinary number. The new kinds behave in the same spirit, and a constructor that throws would be a surprise next to the others.

Tests should pin the pair "16777216" and "16777217" against a double maximum of 16777216, and NaN being refused. For dates they should cover both end days, 31 December at 09:30 as a DateTime, a maximum with a time of day, the text "2024-12-31" against "dd/MM/yyyy", and an empty string. One check that int bounds still yield TypeInt, with the old text for "abc", guards the existing callers.

@@ -3,11 +3,12 @@
  * text with ToString and returns a Result: Result.ResultOk on success, or an error carrying the
  * rule's Message or a more specific text. Most rules test the text against an allowed character
  * set through DataValidator.AllChar or HasChar, or against prefixes, lengths or a regular
- * expression. A few parse numbers, GUIDs or URIs. A null object fails every rule except
+ * expression. A few parse numbers, dates, GUIDs or URIs. A null object fails every rule except
  * LengthInRangeValidationRule with a zero minimum. The account rule calls back into
  * DataValidator.Validate, so it uses the same registry.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -566,6 +567,8 @@
         public const int TypeInt = 1;
         public const int TypeLong = 2;
         public const int TypeFloat = 3;
+        public const int TypeDouble = 4;
+        public const int TypeDate = 5;
         public int type { get; set; }
         public long minInt { get; set; }
         public long maxInt { get; set; }
@@ -575,6 +578,22 @@
 
         public float minFloat { get; set; }
         public float maxFloat { get; set; }
+
+        public double minDouble { get; set; }
+        public double maxDouble { get; set; }
+
+        public DateTime minDate { get; set; }
+        /// <summary>
+        /// A maximum without a time of day covers that whole day; one with a time of day is
+        /// compared exactly.
+        /// </summary>
+        public DateTime maxDate { get; set; }
+        /// <summary>
+        /// Exact format of a date given as text, for example "dd/MM/yyyy", also used to show dates
+        /// in error texts. If it is null or empty, the current culture decides. Only TypeDate uses
+        /// it.
+        /// </summary>
+        public string dateFormat { get; set; }
 
 
         /// <summary>
@@ -607,6 +626,47 @@
             maxFloat = max;
 
         }
+        public InRangeValidationRule(double min, double max, int ruleType=RuleTypeCB1)
+          : base(ruleType, "Không phải là số")
+        {
+            type = TypeDouble;
+            minDouble = min;
+            maxDouble = max;
+
+        }
+        public InRangeValidationRule(DateTime min, DateTime max, int ruleType=RuleTypeCB1)
+          : this(min, max, null, ruleType)
+        {
+        }
+        public InRangeValidationRule(DateTime min, DateTime max, string dateFormat, int ruleType=RuleTypeCB1)
+          : base(ruleType, "Không phải là ngày")
+        {
+            type = TypeDate;
+            minDate = min;
+            maxDate = max;
+            this.dateFormat = dateFormat;
+
+        }
+
+        private string FormatDate(DateTime d)
+        {
+            if (string.IsNullOrEmpty(dateFormat))
+                return d.ToString();
+            return d.ToString(dateFormat, CultureInfo.InvariantCulture);
+        }
+
+        private DateTime ParseDate(object o, string s)
+        {
+            // A DateTime is used as it is: its default text has no fractions of a second and would
+            // not match dateFormat.
+            if (o is DateTime)
+                return (DateTime)o;
+            if (string.IsNullOrEmpty(dateFormat))
+                return DateTime.Parse(s);
+            return DateTime.ParseExact(s, dateFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite);
+
+        }
       
 
 
@@ -620,10 +680,14 @@
             int ii = 0;
             long ll = 0;
             float ff = 0;
+            double dd = 0;
+            DateTime dt = DateTime.MinValue;
             string s = o.ToString();
             // The value's text is parsed rather than cast, so the string "42" and the int 42
-            // behave alike. Any parse failure is reported as not a number, including an int
-            // overflow such as "3000000000".
+            // behave alike. The exceptions are a double under TypeDouble and a DateTime under
+            // TypeDate, which are used directly because their text can lose precision. Any parse
+            // failure is reported as not a number, or as not a date for TypeDate, including an
+            // int overflow such as "3000000000".
             try
             {
                 switch (type)
@@ -639,6 +703,16 @@
                         // separator depends on it.
                         ff = float.Parse(s);
                         break;
+                    case TypeDouble:
+                        // Follows the current culture, like float.Parse above.
+                        dd = o is double ? (double)o : double.Parse(s);
+                        break;
+                    case TypeDate:
+                        dt = ParseDate(o, s);
+                        // Text keeps the form the user typed; a DateTime is shown like the bounds.
+                        if (o is DateTime)
+                            s = FormatDate(dt);
+                        break;
                     default:
                         return "type is unknown".GetResultError();
 
@@ -647,7 +721,16 @@
 
 
             }
-            catch { return string.Format("\"{0}\" không phải là số (type: {1})", s, type).GetResultError(); }
+            catch
+            {
+                if (type == TypeDate)
+                {
+                    if (string.IsNullOrEmpty(dateFormat))
+                        return string.Format("\"{0}\" không phải là ngày", s).GetResultError();
+                    return string.Format("\"{0}\" không phải là ngày theo định dạng {1}", s, dateFormat).GetResultError();
+                }
+                return string.Format("\"{0}\" không phải là số (type: {1})", s, type).GetResultError();
+            }
 
             string checkString;
             bool violation;
@@ -665,8 +748,21 @@
                     violation = ff < minFloat || ff > maxFloat;
                     checkString = string.Format("từ {0} đến {1}", minFloat, maxFloat);
                     break;
+                case TypeDouble:
+                    // Every comparison with NaN is false, so the test asks for a value inside the
+                    // range and treats the rest, NaN included, as a violation.
+                    violation = !(dd >= minDouble && dd <= maxDouble);
+                    checkString = string.Format("từ {0} đến {1}", minDouble, maxDouble);
+                    break;
+                case TypeDate:
+                    // With a maximum of 31/12/2024 and no time of day, 31/12/2024 09:30 still
+                    // passes.
+                    DateTime upper = maxDate.TimeOfDay == TimeSpan.Zero ? dt.Date : dt;
+                    violation = dt < minDate || upper > maxDate;
+                    checkString = string.Format("từ {0} đến {1}", FormatDate(minDate), FormatDate(maxDate));
+                    break;
                 default:
-                    // type has a public setter, so a value other than the three constants ends up
+                    // type has a public setter, so a value other than the five constants ends up
                     // here.
                     return string.Format("Type ({0}) không được hỗ trợ",type).GetResultError();
 
